A property can name one sprite or one audio clip, but not several. Asking for a collection of either treats the value like a list of plain data, so an array of names such as ["sword","shield"] fails to parse instead of giving the two assets. Item and sound definitions need this. Reading a List or ICollection of sprites or clips should accept a JSON array of names, including an array of just one, or a single bare name. Results keep the order written, with null where a name has no asset. Single reads and collections of other types stay as they are.

The class already knows how to turn a name into an asset, but only one at a time. The collection overloads are generic and know nothing of names: a value with a comma goes to JsonConvert.DeserializeObject<List<T>>. That suits numbers and strings. With T as Sprite it asks Json.NET to build a Unity object out of a piece of text, which it cannot do.

Take a property holding ["sword","shield"] and a caller that passes out List<Sprite>. Type inference picks T as Sprite, the value has a comma, and the deserializer meets the string "sword" where it needs a Sprite. Unless a converter is registered somewhere, which I think unlikely, that ends in a JsonSerializationException. The signature promises sprites, compiles happily and fails on the very data it seems made for.

A value with no comma takes the other route and counts as one item of type T. For a Sprite that means depending on the container to produce one itself rather than on the atlas lookup here. What the container does when asked for a Sprite still has to be checked, but the dedicated sprite overload probably exists because it does nothing useful.

I want overloads for the two asset types that sit beside the generic ones. When a caller writes out List<Sprite> without a type argument, both the generic and the non-generic method fit, and C# prefers the non-generic one. Call sites get the right behaviour by declaring the type they want. A call that spells out GetProperty<Sprite> still binds to the generic method, so I put a summary on the ICollection overload and extend the one on the List overload to say that the type argument should be left out.

The alternative is to branch on typeof(T) inside the generic methods. That would catch the explicit form as well, but it needs casts through object and puts asset loading inside a method whose job is plain parsing. Teaching Json.NET a converter for sprites is another route, but it would spread a lookup rule from this class into serializer settings. Separate overloads keep each conversion visible in its signature, which is how the class already treats single assets.

The sprite lookup has to become reusable for this. At present the name is read into spriteName and the cache check and search follow in the same method. I split it there: the single overload reads the property and hands the name to FindSprite, which holds the cache check and returns the result of _sprites.Find. The property is still read before the cache is touched, and the comparison is the same expression, so a single read gives what it gives now.

Reading names needs its own rule. The comma test is a poor fit for a list of names, because ["sword"] is a perfectly good array with no comma in it. Under that test it would be one item whose name is the whole text, brackets and quotes included, and no asset is likely to match. ReadNames looks for an opening bracket instead, after skipping leading white space. With a bracket the value is parsed as a List<String>; without one it is a single name; a null or empty value gives an empty list.

With the new lines, ["sword","shield"] yields the names sword and shield, and ConvertAll with FindSprite returns a two-entry list in that order. The value ["sword"] gives one entry, and so does the bare value sword. The array [] gives an empty list. A broken array such as ["sword", still throws from Json.NET, as malformed data does on the generic path; I prefer that to hiding a typing mistake behind an empty result.

One shape deserves a decision: sword,shield with no brackets. Today the comma sends it to the JSON parser, which rejects it. With the bracket rule it becomes one name containing a comma, and the result is a list holding one null. I considered splitting on commas, but that would invent a second list format beside the JSON one the collections already use. The summary on ReadNames states the rule so that nobody has to guess it.

An unknown name could be skipped or kept as null. I keep it. The single sprite overload already answers a missing name with null, and one entry per name means a caller can pair the list with another property, such as a list of amounts, by index. Skipping would shift every later entry without a sign of it. The cost is that callers must expect nulls in the list, so the summaries on the List overloads say so.

A JSON null inside the array also has to survive. For sprites it falls out of the search, since comparing a cached name to null is simply false. For clips I do not want to pass null or an empty path to Resources.Load, so LoadClip returns null for those and loads otherwise. I leave the single clip overload alone and do not route it through LoadClip, because how it treats a missing name is its own behaviour and nothing here calls for altering it.

Cost is modest. Each sprite name is one pass over the cached list, and the atlases are loaded only while that list is empty. If both atlases fail to load, every name in the array tries the loads again, whereas a single read tries once; that is wasteful but only in a setup that is already broken. The ICollection overloads return the same List, so a caller may still add to it or clear it. The header comment describes the comma rule for all collections, which would no longer hold, so it has to set out both rules.

Tests should pin the names first: a two-name array, a one-name array, a bare name, an empty value and [], each through both List and ICollection. Then an array with an unknown name in the middle, checking that the null sits at that index and the count matches. A List<Int32> read of [1,2] should still give 1 and 2, to show that the generic route is untouched. For the single overloads, one known sprite name in a different case and one unknown name are enough to show that the split into FindSprite has not altered the lookup.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on IPropertyContainer that read a string property and turn it into a
- * collection, a sprite or an audio clip. For collections, a value with no comma is one item, while
+ * collection, a sprite, an audio clip, or a collection of sprites or clips. For collections of
+ * sprites and clips, a value that opens with a bracket is a JSON array of names, and any other
+ * value is one name. For collections of other types, a value with no comma is one item, while
  * a value with a comma is parsed as a JSON array. Sprites come from a static cache, filled from
  * two Resources atlases on first use and matched by name ignoring case. The cache is shared by
  * every caller of this class and never cleared.
@@ -25,6 +27,10 @@
     private static SpriteAtlas _cachedItemsAtlas;
     private static Int32 _spriteCount;
     
+    /// <summary>
+    /// Reads a collection of plain values. Sprites and audio clips have overloads of their own,
+    /// since Json.NET cannot build either from a name; leave out the type argument to reach them.
+    /// </summary>
     public static void GetProperty<T>(this IPropertyContainer obj, String id, out ICollection<T> result)
     {
         result = new List<T>();
@@ -51,7 +57,14 @@
     }
     public static void GetProperty(this IPropertyContainer obj, String id, out Sprite result)
     {
-        var spriteName = obj.GetProperty<String>(id);
+        result = FindSprite(obj.GetProperty<String>(id));
+    }
+
+    /// <summary>
+    /// Finds an atlas sprite by name, filling the shared cache first if it is empty.
+    /// </summary>
+    private static Sprite FindSprite(String spriteName)
+    {
         // The cache is filled only while it is empty, so if both atlases fail to load, the loads
         // are retried on the next call.
         if (_sprites.IsNullOrEmpty())
@@ -61,7 +74,24 @@
         }
         // Returns null when no cached name, after RemoveBracketsInText, equals the property value
         // ignoring case.
-        result = _sprites.Find(s => s.name.RemoveBracketsInText().Equals(spriteName, StringComparison.InvariantCultureIgnoreCase));
+        return _sprites.Find(s => s.name.RemoveBracketsInText().Equals(spriteName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads one or more sprite names and looks each of them up. The result has one entry per
+    /// name, in the order written, and the entry is null when no sprite has that name.
+    /// </summary>
+    public static void GetProperty(this IPropertyContainer obj, String id, out List<Sprite> result)
+    {
+        result = ReadNames(obj, id).ConvertAll(FindSprite);
+    }
+
+    /// <summary>
+    /// Same result as the List overload for sprites.
+    /// </summary>
+    public static void GetProperty(this IPropertyContainer obj, String id, out ICollection<Sprite> result)
+    {
+        result = ReadNames(obj, id).ConvertAll(FindSprite);
     }
 
     private static void CacheSprites(SpriteAtlas atlas)
@@ -101,8 +131,31 @@
     }
     
     /// <summary>
+    /// Reads one or more clip names and loads each of them from Resources. The result has one
+    /// entry per name, in the order written, and the entry is null when there is no such clip.
+    /// </summary>
+    public static void GetProperty(this IPropertyContainer obj, String id, out List<AudioClip> result)
+    {
+        result = ReadNames(obj, id).ConvertAll(LoadClip);
+    }
+
+    /// <summary>
+    /// Same result as the List overload for audio clips.
+    /// </summary>
+    public static void GetProperty(this IPropertyContainer obj, String id, out ICollection<AudioClip> result)
+    {
+        result = ReadNames(obj, id).ConvertAll(LoadClip);
+    }
+
+    private static AudioClip LoadClip(String soundName)
+    {
+        // An array may hold a null or an empty name, which is no path to load from.
+        return string.IsNullOrEmpty(soundName) ? null : Resources.Load<AudioClip>(soundName);
+    }
+
+    /// <summary>
     /// Same parsing as the ICollection overload, except that a single value is added without
-    /// checking ContainsProperty.
+    /// checking ContainsProperty. Leave out the type argument to read sprites or audio clips.
     /// </summary>
     public static void GetProperty<T>(this IPropertyContainer obj, String id, out List<T> result)
     {
@@ -123,4 +176,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the asset names held by a property. A value that opens with a bracket is a JSON
+    /// array, even with one name in it; any other value is one name, commas included.
+    /// </summary>
+    private static List<String> ReadNames(IPropertyContainer obj, String id)
+    {
+        var str = obj.GetProperty<String>(id);
+        if (string.IsNullOrEmpty(str))
+        {
+            return new List<String>();
+        }
+
+        if (str.TrimStart().StartsWith("[", StringComparison.Ordinal))
+        {
+            return JsonConvert.DeserializeObject<List<String>>(str);
+        }
+
+        return new List<String> { str };
+    }
 }
